Permission settings that are keyed by a code (customer nature, customer type, customer stock location and employee stock location) can only be saved one code at a time. Granting or revoking a whole selection for a user means every caller writes its own loop and works out for itself which codes did not go through. We want to hand over several codes at once for each of these four settings, with one state and one user, and get back the codes that were not saved. One rejected code must not stop the rest. Saving a single code must work exactly as it does today.

The four writes concerned, UpdatePtype, UpdateBtype, UpdateStock and UpdateStype, all have the same shape: an edition name, one code, a state string and a user id go in, and the bool from the DAL comes straight back. That suits a single checkbox. It does not suit the case where someone picks a set of codes for a user and applies one state to all of them, because the class offers nothing between one code and a loop written by the caller.

The awkward part of such a loop is the result. Each call yields its own bool, so a caller has to choose between stopping at the first false, combining everything into one flag and losing the detail, or collecting the failures. Different screens would probably choose differently. The choice belongs next to the writes themselves, so that a multiple save means the same thing for all four settings.

I add one multi-code method per setting: UpdatePtypeList, UpdateBtypeList, UpdateStockList and UpdateStypeList. Each returns the codes that came back false, so an empty list means everything was saved. A single bool would fit the existing signatures more closely, but after a partial failure it could not say which codes need another try. I use separate names instead of overloads so that an existing call passing a literal null as the code cannot become ambiguous, and so that the single-code methods can be passed as method groups without any question of which one is meant.

The loop itself lives in one private static helper, UpdateEach, which takes the single-code method as a delegate. The alternative is four copies of the same foreach, which could drift apart on exactly the point that matters, namely what happens after a failure. Passing the facade's own UpdatePtype instead of reaching for the DAL method keeps one route per setting: whatever the single save does, the multiple save does too. A set-based write in the DAL would need fewer round trips, but it needs new work in that layer, and the present forwarding calls are enough to deliver the behaviour.

Take the codes "001", "002" and "003" with state "1", and suppose the DAL returns false for "002". Today the caller makes three UpdatePtype calls, receives true, false and true, and has to remember that the middle one belongs to "002". With UpdatePtypeList the same three calls happen in the same order and the result is a list holding only "002". If all three succeed the list is empty, and an empty selection makes no call and also gives an empty list.

A few edges deserve to be stated. The save is not atomic: when "002" fails, "001" stays saved and "003" is still attempted. An exception is different from a false result. The helper does not catch it, so it reaches the caller as it does from a single save, with the earlier codes already written and no list returned. A code that appears twice is sent twice, and if it is rejected both times it appears twice in the result. What false means inside the DAL, for instance whether an update that touches no row counts as one, still has to be checked, but the new methods inherit that meaning and do not alter it.

The comment at the top of the class also needs attention. It says that writes return bool, and its description of plain forwarding would no longer cover everything, so I add a sentence naming the multi-code methods as the exception. It also mentions writes that take an id instead of a code. I leave those alone, since the need here is about selections of codes. The delegate and the list types call for System and System.Collections.Generic.

Tests should pin down that every code is attempted after a false, that only the rejected codes come back and in the order given, and that an empty input returns an empty list. They should also check each of the four methods against its own setting, because passing UpdateStock where UpdateStype belongs would compile without complaint. The single-code methods keep their signatures and bodies, so existing callers are unaffected.

@@ -4,8 +4,12 @@
  * result untouched. Reads come as Get…List, GetAllEmployee and GetUser calls that return a
  * DataTable and are keyed by an EditionName plus parent and user ids. Writes come as Update… calls
  * that take EditionName, a code or id, a state string and UserId, and return bool. No state is
- * kept here besides the DAL reference.
+ * kept here besides the DAL reference. The exception to plain forwarding are the Update…List
+ * methods: they take several codes, call the single-code method for each one and return the codes
+ * that were not saved.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace IxmeRio
@@ -92,11 +96,25 @@
             return dal.UpdatePtype(EditionName, PCode, PZT,UserId);
         }
         /// <summary>
+        /// 批量设置客户性质，返回未保存成功的编码
+        /// </summary>
+        public List<string> UpdatePtypeList(string EditionName, IEnumerable<string> PCodes, string PZT, string UserId)
+        {
+            return UpdateEach(UpdatePtype, EditionName, PCodes, PZT, UserId);
+        }
+        /// <summary>
         /// 设置客户类型
         /// </summary>
         public bool UpdateBtype(string EditionName, string BCode, string BZT, string UserId)
         {
             return dal.UpdateBtype(EditionName, BCode, BZT,UserId);
+        }
+        /// <summary>
+        /// 批量设置客户类型，返回未保存成功的编码
+        /// </summary>
+        public List<string> UpdateBtypeList(string EditionName, IEnumerable<string> BCodes, string BZT, string UserId)
+        {
+            return UpdateEach(UpdateBtype, EditionName, BCodes, BZT, UserId);
         }
         /// <summary>
         /// Follows the same pattern as UpdateBtype and UpdatePtype, with code, state string and
@@ -105,6 +123,13 @@
         public bool UpdateStock(string EditionName, string SCode, string SZT, string UserId)
         {
             return dal.UpdateStock(EditionName, SCode, SZT,UserId);
+        }
+        /// <summary>
+        /// 批量设置客户储位，返回未保存成功的编码
+        /// </summary>
+        public List<string> UpdateStockList(string EditionName, IEnumerable<string> SCodes, string SZT, string UserId)
+        {
+            return UpdateEach(UpdateStock, EditionName, SCodes, SZT, UserId);
         }
          /// <summary>
         /// 设置客户关联职工类型权限
@@ -120,6 +145,28 @@
         {
             return dal.UpdateStype(EditionName, PCode, PZT,UserId);
         }
+        /// <summary>
+        /// 批量设置职工储位权限，返回未保存成功的编码
+        /// </summary>
+        public List<string> UpdateStypeList(string EditionName, IEnumerable<string> PCodes, string PZT, string UserId)
+        {
+            return UpdateEach(UpdateStype, EditionName, PCodes, PZT, UserId);
+        }
+        /// <summary>
+        /// 逐个编码调用单条设置方法，某个编码失败时继续处理其余编码
+        /// </summary>
+        private static List<string> UpdateEach(Func<string, string, string, string, bool> update, string EditionName, IEnumerable<string> codes, string state, string UserId)
+        {
+            List<string> failed = new List<string>();
+            foreach (string code in codes)
+            {
+                if (!update(EditionName, code, state, UserId))
+                {
+                    failed.Add(code);
+                }
+            }
+            return failed;
+        }
 
 
         #endregion  ExtensionMethod
